Any locale ID that is not one of the twelve exact IDs in the lookup falls back to English. Regional variants of languages we already translate are treated the same way. A user on English (United Kingdom), French (Canada), German (Switzerland), Portuguese (Portugal) or Chinese (Hong Kong) gets English text even though a translation file for their language exists. Those users should get their language's translation, and Chinese variants should land on the right script. The exact IDs handled today must behave exactly as they do now. Languages with no file at all should still fall back to English.

Today getLanguageString switches directly on the locale ID it receives. Each of the twelve cases names one section and one INI file, and everything else goes to the default branch, which reads English.ini. The comment above that branch gives 0 and 1043 as examples. The match is on the full ID, so it only succeeds for the one regional flavour that happens to be listed: 1033 for English, 1036 for French, 1046 for Portuguese, 3082 for Spanish, and so on.

A Windows locale ID is not an opaque number, though. Its low ten bits hold the primary language and the six bits above them hold the sublanguage. 2057 (0x809) is English just as 1033 (0x409) is. 3084 (0xC0C) is French, 2055 (0x807) is German, 2070 (0x816) is Portuguese and 1034 (0x40A) is Spanish. All of these miss every case today and fall through to English.ini, even though French.ini, Geman.ini, Portuguese.ini and Spanish.ini sit in the same folder. That is the gap: the translations exist, but the ID comparison is too literal to reach them.

Chinese needs more care than a plain primary-language match. Both Chinese files share primary language 0x04, and the sublanguage decides the script. Taiwan (1028, sub 1), Hong Kong (3076, sub 3), Macao (5124, sub 5) and the Traditional neutral ID 0x7C04 (sub 0x1F) write Traditional Chinese. Mainland China (2052, sub 2), Singapore (4100, sub 4) and the Simplified neutral ID 4 (sub 0) write Simplified. So for Chinese I test the sublanguage and map it to 1028 or 2052. Every other supported language maps straight from its primary ID to the single ID the switch already handles.

I want the existing switch to stay exactly as it is, because its cases carry the section and file names that the INI files rest on. That includes the "Geman" spelling, which I must not touch, since the files on disk use it. So instead of adding more case labels, I reduce the incoming ID first with a small private static helper, getSupportedLanguage, and switch on its result. One alternative would be to list every regional ID as an extra case label beside the existing ones. That is a long, fragile list that still misses sort-order variants and neutral IDs. Another would be to switch purely on the masked primary language. That would lose the Traditional/Simplified split and would require rewriting every case. Normalising up front keeps the twelve cases readable and puts the bit handling in one place.

The helper works like this. It masks the ID with PRIMARY_LANGUAGE_MASK (0x3FF) to get the primary language. It shifts right by SUB_LANGUAGE_SHIFT (10) and masks with SUB_LANGUAGE_MASK (0x3F) to get the sublanguage. It then switches on the primary language and returns 1033, 1036, 1041, 1031, 1040, 1042, 1046, 1049, 3082 or 1055, or the Chinese split described above. For any primary language it does not know, it returns the ID unchanged. The default branch of the main switch then still catches it, and English.ini is read as before. I declare the three values as private constants next to the existing fields, with a short comment on the layout of the ID.

The sublanguage mask matters for full LCIDs that carry a sort ID above bit 16. For example, 0x00030404 is Taiwan with Bopomofo sorting. Shifted right by ten this gives 0xC1, which would match none of the Traditional sublanguages, but masking with 0x3F brings it back to 1. Likewise 0x00020804 (mainland, stroke sorting) becomes sublanguage 2 and stays Simplified. The primary-language mask already ignores the sort bits, so 0x00010407 (German phonebook) reduces to primary 0x07 and reaches the German file.

The twelve IDs handled today must give identical results, and they do. I checked each one: 1033 is 0x409 and maps back to 1033; 1036, 1041, 1031, 1040, 1042, 1046, 1049 and 1055 have primary languages 0x0C, 0x11, 0x07, 0x10, 0x12, 0x16, 0x19 and 0x1F and map back to themselves. 3082 is 0xC0A, primary 0x0A, and maps to 3082. 1028 has sublanguage 1 and 2052 has sublanguage 2, so both return themselves. Callers throughout the program pass MainPage.LANGUAGE_CODE for every label and button. Whatever that code holds today for these IDs, they keep getting the same strings.

Other edge cases are simple. An ID of 0 has primary language 0, is returned unchanged, and reaches the default branch, so English as before. 1043 is 0x413, Dutch, primary 0x13. There is no Dutch file, so it is returned unchanged and also reads English.ini, which keeps the example in the default comment true. A negative value is just masked like any other ID; for -1 the result matches no case, the original value comes back, and English is used. Neutral IDs such as 12 (French) or 9 (English) are just the primary language, so they now reach their files too. The lookup behaviour after the switch does not change: the original string as the default value, and the empty-buffer check that returns strOriginalString.

Two examples make the difference concrete. With iLanguage 3084 and the key "SAVE", the present switch matches no case. The default reads section English from English.ini, and the result is whatever English.ini holds for "SAVE", or "SAVE" itself. With the new helper, 3084 reduces to 1036, so the lookup reads section French from French.ini and returns the French text when the key exists. With iLanguage 3076 and "DEFAULT", the present code again lands on English. After the change, primary 0x04 with sublanguage 3 reduces to 1028, so Traditional Chinese.ini is read. With 4100, sublanguage 4 reduces to 2052 and Simplified Chinese.ini is read.

Apart from the switch expression and the new helper and constants, the remaining changes are comments. The class header gains a sentence saying regional variants share their language's file. The summary of getLanguageString notes that the ID is reduced first, with 2057 and 3076 as examples. The two Chinese case comments list the variant IDs that now reach them. The default comment now says it catches IDs whose primary language has no file, rather than any ID not listed. The helper itself stays private, so nothing outside the class gains a new member to depend on.

A test should pin down both halves of the contract. First, every one of the twelve existing IDs must reach the same section and file as before. Second, the new mappings: 2057 and 4105 to English, 3084 to French, 2055 to German, 2070 to Portuguese and 1034 to Spanish. For Chinese, 3076, 5124 and 31748 go to Traditional, and 4100 and 4 go to Simplified. Finally, the fallbacks: 0, 1043 and a negative value must still produce the English lookup. The helper is pure arithmetic, so these cases can be checked without any INI files present.

@@ -4,7 +4,8 @@
  * running assembly. A shared instance is handed out through getInstance, and getLanguageString
  * does the lookup through the Win32 GetPrivateProfileString call. Whenever a string has no
  * translation, the English text passed in comes back unchanged, so callers can use the result
- * directly.
+ * directly. Regional variants of a supported language, such as English (United Kingdom) or
+ * French (Canada), share that language's file instead of falling back to English.
  */
 using System;
 using System.IO;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Picks the section and file from the locale ID, then looks up strOriginalString as the
-        /// key; for example 1041 reads the key from section Japanese in Japanese.ini.
+        /// key; for example 1041 reads the key from section Japanese in Japanese.ini. Regional
+        /// variants are first reduced to the supported ID of their language, so 2057 reads from
+        /// English.ini and 3076 from Traditional Chinese.ini.
         /// </summary>
         public string getLanguageString(int iLanguage, string strOriginalString)
         {
@@ -55,17 +58,17 @@
             // fit the buffer.
             StringBuilder strbLanguageString = new StringBuilder(512);
 
-            switch(iLanguage)
+            switch(getSupportedLanguage(iLanguage))
             {
                 case 1033: // English : 1033
                     // The original string is passed as the default, so a missing key, section or
                     // file yields the English text.
                     GetPrivateProfileString("English", strOriginalString, strOriginalString, strbLanguageString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\English.ini");
                     break;
-                case 1028: // TraditionalChinese : 1028
+                case 1028: // TraditionalChinese : 1028 (also Hong Kong 3076 and Macao 5124)
                     GetPrivateProfileString("Traditional Chinese", strOriginalString, strOriginalString, strbLanguageString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Traditional Chinese.ini");
                     break;
-                case 2052: // SimplifiedChinese:2052
+                case 2052: // SimplifiedChinese:2052 (also Singapore 4100)
                     GetPrivateProfileString("Simplified Chinese", strOriginalString, strOriginalString, strbLanguageString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Simplified Chinese.ini");
                     break;
                 case 1036: // French:1036
@@ -96,8 +99,8 @@
                     GetPrivateProfileString("Turkish", strOriginalString, strOriginalString, strbLanguageString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Turkish.ini");
                     break;
 
-				// Any locale ID not matched above, such as 0 or 1043, is looked up in the English
-				// section of English.ini.
+				// Any locale ID whose primary language has no translation file, such as 0 or 1043,
+				// is looked up in the English section of English.ini.
 				default:
                     GetPrivateProfileString("English", strOriginalString, strOriginalString, strbLanguageString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\English.ini");
                     break;
@@ -111,8 +114,58 @@
                 return strbLanguageString.ToString();
         }
 
+        /// <summary>
+        /// Reduces a locale ID to the ID of the translation file for its language. Regional
+        /// variants are matched on their primary language, so 2057 English (United Kingdom) gives
+        /// 1033 and 3084 French (Canada) gives 1036; Chinese is split by script. An ID whose
+        /// primary language has no translation file comes back unchanged.
+        /// </summary>
+        private static int getSupportedLanguage(int iLanguage)
+        {
+            int iPrimary = iLanguage & PRIMARY_LANGUAGE_MASK;
+            int iSub = (iLanguage >> SUB_LANGUAGE_SHIFT) & SUB_LANGUAGE_MASK;
+
+            switch (iPrimary)
+            {
+                case 0x04: // Chinese
+                    // Taiwan (1028), Hong Kong (3076), Macao (5124) and the Traditional neutral
+                    // ID use Traditional Chinese; every other Chinese ID uses Simplified Chinese.
+                    if (iSub == 0x01 || iSub == 0x03 || iSub == 0x05 || iSub == 0x1F)
+                        return 1028;
+                    return 2052;
+                case 0x09: // English
+                    return 1033;
+                case 0x0C: // French
+                    return 1036;
+                case 0x11: // Japanese
+                    return 1041;
+                case 0x07: // German
+                    return 1031;
+                case 0x10: // Italian
+                    return 1040;
+                case 0x12: // Korean
+                    return 1042;
+                case 0x16: // Portuguese
+                    return 1046;
+                case 0x19: // Russian
+                    return 1049;
+                case 0x0A: // Spanish
+                    return 3082;
+                case 0x1F: // Turkish
+                    return 1055;
+                default:
+                    return iLanguage;
+            }
+        }
+
 		private static MultiLang m_instance = null;
 
         private int m_iLanguage = 0;
+
+        // A Windows locale ID keeps its primary language in the low ten bits and the sublanguage
+        // in the six bits above them.
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+        private const int SUB_LANGUAGE_SHIFT = 10;
+        private const int SUB_LANGUAGE_MASK = 0x3F;
     }
 }
